Sending feedback does more work than it needs to. Every post adds a fresh feedback service component to the panel's object and destroys it when the answer arrives. Every click on send also updates the view a second time, even when the click is dropped because a post is still pending. Retries after a failure and impatient clicking therefore cause needless component churn and UI work. Consecutive posts should not pay that setup again, and a click should update the view at most once, or not at all when dropped. The service component may remain on the object between posts. Closing the panel during a post must still abandon it.

The send path starts in OnSendClicked, which hands the input text to PostMessage and then calls RefreshView. PostMessage returns at once if feedbackService is non-null. Otherwise it clears the old error, adds a BSFeedbackService with AddComponent, observes it, posts the message and refreshes the view. When the answer comes, FeedbackFailure unobserves and destroys the service and nulls the field, while FeedbackSuccess reaches the same teardown through Deactivate.

The cost follows from what that field means. feedbackService is both the worker and the pending marker, because RefreshView passes feedbackService != null as the loading argument and PostMessage uses the same test to drop repeated sends. As long as existence means pending, the component has to disappear the moment a post ends, so the next post has to build another one. The churn is a side effect of the encoding, not something the feature needs.

The second waste is the refresh in OnSendClicked. Its own comment says PostMessage has already refreshed. The only other case it covers is the early return, where neither the pending state nor the stored error has changed, so it hands UpdateState the same two arguments as before. That is the path an impatient player takes over and over.

I separate the two meanings. A private isPosting flag records that a post is in flight, and the component becomes something PostMessage adds only when the field is empty. The pending test moves into one small method, IsPostPending, which PostMessage, Deactivate and RefreshView all ask. It also keeps the Unity null check: today, if something outside destroys the component during a post, the field compares equal to null and sending becomes possible again. A bare flag would lose that and block every later send.

Take a player who sends "Lovely cards", gets a failure whose Message is "offline", and sends the same text again. Under the present lines that is two AddComponent calls, with a Destroy between them for the failed post. Under the new lines the first send adds the component, the failure only sets isPosting to false and stores "offline", and the second send finds the component and posts through it. That is one AddComponent and no Destroy, and the refresh after the failure still passes false and "offline" to UpdateState.

Now take three quick clicks with no answer in between. At present the first click refreshes twice and each of the other two refreshes once, so UpdateState runs four times, always with true and null. With the refresh gone from OnSendClicked it runs once, from PostMessage, and the two dropped clicks never reach it. A side effect I accept is that a dropped click no longer puts the load screen back or closes the OK panel if something else has changed them meanwhile. A click that is ignored should not have that effect anyway.

I considered remembering the last state passed to UpdateState and skipping equal calls, but that is the wrong tool here. UpdateState is public, and the load screen belongs to the HUD, so a remembered state could go stale and suppress an update that is needed. Removing the one call known to be redundant carries no such risk. Calling UpdateState directly does exactly what it does now.

Deactivate needs the most care because it serves two situations. When the player closes the panel during a post, the service still has to be unobserved and destroyed, otherwise a late answer could pop up a message over some other screen. When it runs from FeedbackSuccess the post is already over and destroying the component would defeat the purpose. So FeedbackSuccess clears isPosting before it calls Deactivate, and Deactivate destroys only while a post is pending. Neither method refreshes the view on success today, and I leave that alone.

Keeping the component also means keeping its handlers attached, which saves observing and unobserving on every post. Today the teardown detaches them after the first answer, so a service that answers twice is heard only once. To keep that, both callbacks return immediately when isPosting is false, and in the failure case this happens before the log line. One gap remains: a stray second answer that arrives after the next post has begun would be taken for that post's answer. The service probably raises exactly one answer per post, but this should be checked in BSFeedbackService, along with whether PostFeedback can safely be called again on an instance that has finished.

Ordering inside PostMessage matters too. If PostFeedback fails immediately and raises its callback before returning, the flag must already be set, or the guard would swallow the answer and the later assignment would leave the panel waiting forever. So isPosting becomes true just before the call. The refresh that follows then sees false together with the stored error, the same arguments it passes today in that case. If the call throws instead, the flag stays set and later sends are dropped, which matches the present outcome with a non-null field.

Nothing changes in the public signatures. The main menu opens the panel through Show, and an existing test adds the panel to a new GameObject and calls PostMessage with "Lovely cards"; both still compile and the post still goes out. What someone inspecting the object could notice is that a BSFeedbackService remains after an answer. It lives on the panel's own object, so it goes away with it. The comments that describe a service per request have to be rewritten as well, since they would now mislead.

A test should pin the component count: after a failed post and a second send, the object holds one BSFeedbackService, and it is the same instance as before. Another should close the panel during a post, send again, and expect a different instance, with an answer from the first one having no effect. A third should raise the failure callback twice for one post and expect the second to be ignored. An immediate failure inside PostFeedback deserves a case too, checking that the next send is accepted.

@@ -1,8 +1,9 @@
 /*
- * Sends player feedback through a BSFeedbackService component that is added for each request and
- * destroyed when it ends. PostMessage creates and observes the service, and the service's success
- * or failure callback tears it down again. RefreshView turns whether a service exists into the
- * load-screen state and shows any stored error in the OK panel.
+ * Sends player feedback through a BSFeedbackService component. The first post adds and observes
+ * the component, and later posts use it again. The success or failure callback ends the post but
+ * leaves the component in place; only closing the panel during a post destroys it. RefreshView
+ * turns whether a post is pending into the load-screen state and shows any stored error in the
+ * OK panel.
  */
 using UnityEngine;
 
@@ -20,7 +21,10 @@
 	/*********************************************************/
 	#region private member variables
 
+	// The service is kept between posts, so its existence does not mean that a post is pending.
+	// isPosting records that instead.
 	private BSFeedbackService feedbackService = null;
+	private bool isPosting = false;
 	private string currentErrorMessage = null;
 
 	#endregion
@@ -45,31 +49,42 @@
 
 	public void PostMessage( string message )
 	{
-		// A non-null service means a post is still pending, so repeated sends are dropped until a
-		// callback clears the field.
-		if ( feedbackService != null )
+		// Repeated sends are dropped while a post is pending, that is until a callback or
+		// Deactivate ends it. A dropped send leaves the view alone.
+		if ( IsPostPending( ) )
 		{ return; }
 
 		// Clear the previous error so that the refresh below does not reopen the error dialog.
 		currentErrorMessage = null;
 
-		feedbackService = gameObject.AddComponent< BSFeedbackService >( );
-		ObserveFeedbackService( );
-
+		// Only add a service when none is left from an earlier post. The handlers stay attached
+		// for as long as the component is kept.
+		if ( feedbackService == null )
+		{
+			feedbackService = gameObject.AddComponent< BSFeedbackService >( );
+			ObserveFeedbackService( );
+		}
+
+		// Set this before the call, so that a callback raised inside PostFeedback can clear it.
+		isPosting = true;
 		feedbackService.PostFeedback( BSUserManager.Instance.CurrentUser, message );
 		
-		// The service now exists, so this refresh shows the load screen.
+		// The post is now pending, so this refresh shows the load screen.
 		RefreshView( );
 	}
 
 	public void Deactivate( )
 	{
-		// Deactivate stops observing and destroys any pending service before hiding.
-		// FeedbackSuccess relies on it for that cleanup.
+		// Closing during a post abandons it: the service is unobserved and destroyed, so a late
+		// answer cannot reach this panel. An idle service is kept for the next post.
 		gameObject.active = false;
-		UnobserveFeedbackService( );
-		Destroy( feedbackService );
-		feedbackService = null;
+		if ( IsPostPending( ) )
+		{
+			UnobserveFeedbackService( );
+			Destroy( feedbackService );
+			feedbackService = null;
+		}
+		isPosting = false;
 		
 		Hide( );
 	}
@@ -79,10 +94,16 @@
 	/*********************************************************/
 	#region private methods
 
+	private bool IsPostPending( )
+	{
+		// The null check covers a service component that was destroyed from outside during a post.
+		return isPosting && feedbackService != null;
+	}
+
 	private void RefreshView( )
 	{
-		// Loading is true exactly while a feedback service component exists.
-		UpdateState( feedbackService != null, currentErrorMessage );
+		// Loading is true exactly while a post is pending.
+		UpdateState( IsPostPending( ), currentErrorMessage );
 	}
 
 	public void UpdateState( bool loading, string errorMessage )
@@ -130,19 +151,28 @@
 	
 	void FeedbackSuccess( )
 	{
+		// The handlers stay attached between posts, so a second answer to one post is ignored.
+		if ( !isPosting )
+		{ return; }
+
 		okPanel.Show( "Success!", "Feedback recieved" );
+
+		// End the post first, so that Deactivate keeps the service for the next one.
+		isPosting = false;
 		Deactivate( );
 	}	
 
 	void FeedbackFailure( BSError error )
 	{
+		// As in FeedbackSuccess, only the first answer to a post counts.
+		if ( !isPosting )
+		{ return; }
+
 		Debug.Log ("FeedbackHandler: Unable to send feedback: " + error);
 
-		// This is the same teardown as Deactivate, but the panel stays open. The error is kept so
-		// the refresh shows it and hides the load screen.
-		UnobserveFeedbackService( );
-		Destroy( feedbackService );
-		feedbackService = null;
+		// Only the post ends here. The panel stays open and the service is kept for a retry. The
+		// error is kept so the refresh shows it and hides the load screen.
+		isPosting = false;
 		currentErrorMessage = error.Message;
 		RefreshView( );
 	}
@@ -161,9 +191,8 @@
 		
 		PostMessage( feedbackInput.text);
 			
-		// PostMessage has already refreshed. This call also runs when PostMessage returned early
-		// because a post was still pending.
-		RefreshView( );
+		// PostMessage refreshes the view itself when it starts a post, and a dropped send changes
+		// nothing, so there is no refresh here.
 	}
 	
 	public void OnCloseClicked( )
